When the payments query returns an element without its bank, installment or status keys, our model reads them as 0 or false. A payment whose Pago key is missing therefore looks exactly like one reported as unpaid, and a missing Parcela looks like installment 0. Code that reconciles payments can act on facts the service never stated.

For Banco, Cancelado, Pago, Parcela, Rejeitado and TotalParcelas, readers need a way to tell whether a value was actually supplied. Existing types and the 0/false defaults must stay as they are. The other non-nullable fields are out of scope.

Banco, Parcela and TotalParcelas are plain int auto-properties, and Cancelado, Pago and Rejeitado are plain bool ones. When a JSON element has no key for one of them, nothing calls the setter and the property keeps the default of its type. The class summary admits this: a real zero cannot be told from an absent one. The information is lost inside the model, so no amount of care in the code that reads it can bring it back.

The six fields are worth treating because a wrong reading of them carries meaning. Pago, Cancelado and Rejeitado describe the outcome of a payment, and false is a definite answer for each. Parcela and TotalParcelas place the payment in a series, and Banco says where the money goes. The neighbouring amounts such as ValorBruto and OutrasDespesas are already decimal?, so they stay null when absent and do not have this problem.

The obvious remedy is to make the six properties nullable like those neighbours. I decide against it because it changes the public types. GetMovimentacaoPagamentos hands a ConciliadoraConsultaPagamentoJSON back to its callers, and those callers probably use Parcela as an int and test Pago directly in conditions. With int? and bool? such code stops compiling, and every reader has to choose a default that the model supplies today.

Instead I keep each property with its name, type and position, and put a nullable private field behind it. The setter stores the value it receives and the getter returns GetValueOrDefault(), so an unset field still reads as 0 or false. Beside each property goes a small query that returns HasValue of the same field. The field is the only state, so the value and the answer about its presence cannot drift apart, which a separate flag would allow if someone forgot to set it.

I make those queries methods and not properties. This class mirrors a JSON shape, and a serializer that writes public properties would start emitting six additional keys if I exposed them as getters. A method stays out of that shape. The private fields should stay out as well under the usual public-members rule. I do not know how the response is parsed, so it still has to be checked that the serializer goes through the public setters, since the presence answer depends on that.

Take an element that carries ValorBruto as 100.00 and Parcela as 1 but has no Pago and no TotalParcelas. With the auto-properties, Pago reads false and TotalParcelas reads 0, and nothing marks either as a guess. With the new code the same two reads still give false and 0, but PagoInformado() and TotalParcelasInformado() return false, while ParcelaInformada() returns true. Now take an element that states Pago as false and TotalParcelas as 0. The reads are again false and 0, the same as for the first element, and this time both queries return true. That difference is what the model fails to give today.

An explicit null in the payload is a separate matter. The setters keep accepting only int or bool, so a null never reaches the backing field through them. Whether the parser skips such a value or refuses it is its own decision, and I leave that as it is. If it skips it, the field counts as not supplied, which is the sensible answer. Another case is code that copies one instance into another property by property: assigning Banco from an instance where it is absent stores 0 and marks it as supplied. Such code has to ask first, and I accept this because an assignment is a statement of a value.

The class summary has to change too, because its claim about real zeros becomes false for these six fields while it remains true for others such as RefoId. I name the covered fields there, say that the rest still cannot be told apart, and note why the queries are methods, so that nobody later turns them into properties for tidiness.

A test should pin down three states for at least one number and one flag. A fresh instance reads 0 or false and reports the field as not supplied; an instance assigned 0 or false reads the same and reports it as supplied; an instance assigned 3 or true returns that value and reports it as supplied. Deserializing one element with the six keys and one without them, through the same parser the query uses, would confirm the assumption about setters. Serializing an instance and checking that no new keys appear would guard the JSON shape.

@@ -18,9 +18,11 @@
     }
 
     /// <summary>
-    /// Non-nullable fields such as Banco, Parcela, TotalParcelas, Pago and Cancelado fall back to 0
-    /// or false when their key is missing, so a real zero cannot be told from an absent one. The
-    /// nullable fields stay null instead.
+    /// Non-nullable fields fall back to 0 or false when their key is missing. For Banco, Cancelado,
+    /// Pago, Parcela, Rejeitado and TotalParcelas, the matching Informado/Informada method tells a
+    /// real zero or false from an absent one. The other non-nullable fields, such as RefoId, still
+    /// cannot be told apart. The nullable fields stay null instead.
+    /// The Informado/Informada members are methods, not properties, to stay out of the JSON shape.
     /// </summary>
     public class ConciliadoraConsultaPagamento : EntityProxyBase
     {
@@ -33,8 +35,20 @@
         public string Adquirente { get; set; }
         public string Agencia { get; set; }
         public string Autorizacao { get; set; }
-        public int Banco { get; set; }
-        public bool Cancelado { get; set; }
+        private int? banco;
+        public int Banco
+        {
+            get { return banco.GetValueOrDefault(); }
+            set { banco = value; }
+        }
+        public bool BancoInformado() { return banco.HasValue; }
+        private bool? cancelado;
+        public bool Cancelado
+        {
+            get { return cancelado.GetValueOrDefault(); }
+            set { cancelado = value; }
+        }
+        public bool CanceladoInformado() { return cancelado.HasValue; }
         public string Cancelamento { get; set; }
         public string Cartao { get; set; }
         public string Cnpj { get; set; }
@@ -64,13 +78,31 @@
         public string Nsu { get; set; }
         public string Observacao { get; set; }
         public decimal? OutrasDespesas { get; set; }
-        public bool Pago { get; set; }
-        public int Parcela { get; set; }
+        private bool? pago;
+        public bool Pago
+        {
+            get { return pago.GetValueOrDefault(); }
+            set { pago = value; }
+        }
+        public bool PagoInformado() { return pago.HasValue; }
+        private int? parcela;
+        public int Parcela
+        {
+            get { return parcela.GetValueOrDefault(); }
+            set { parcela = value; }
+        }
+        public bool ParcelaInformada() { return parcela.HasValue; }
         public string Pedido { get; set; }
         public decimal? PercentualTaxa { get; set; }
         public string Produto { get; set; }
         public int RefoId { get; set; }
-        public bool Rejeitado { get; set; }
+        private bool? rejeitado;
+        public bool Rejeitado
+        {
+            get { return rejeitado.GetValueOrDefault(); }
+            set { rejeitado = value; }
+        }
+        public bool RejeitadoInformado() { return rejeitado.HasValue; }
         public string ResumoVenda { get; set; }
         public string Status { get; set; }
         public decimal? Taxa { get; set; }
@@ -80,7 +112,13 @@
         public string Tid { get; set; }
         public string TipoTransacao { get; set; }
         public string Terminal { get; set; }
-        public int TotalParcelas { get; set; }
+        private int? totalParcelas;
+        public int TotalParcelas
+        {
+            get { return totalParcelas.GetValueOrDefault(); }
+            set { totalParcelas = value; }
+        }
+        public bool TotalParcelasInformado() { return totalParcelas.HasValue; }
         public decimal? ValorBruto { get; set; }
         public decimal? ValorLiquidoVenda { get; set; }
         public decimal? ValorPago { get; set; }
